The error dialog gives no way to take its text away. The message is drawn by a label that cannot be selected. So anyone who wants to paste the error into a report or a search has to retype it, and long messages make that error-prone. The standard Windows message box lets you press Ctrl+C to copy the title, message and button text to the clipboard. This dialog should do the same while it is open. Enter, the close button, dragging and the dialog result should all keep working as they do now.

The constructor stores Title, Error and ButtonText, and ErrorForm_Load copies them onto the form caption, vLabelError and vButtonOK. ErrorForm_Shown then focuses the button. Nothing handles keys, so Ctrl+C reaches the focused vButtonOK and does nothing useful. vLabelError is a display label with UseMnemonics off and no selection support, so the user has no way to grab the text. The form's main job is to show an error, which makes "copy what it says" the obvious gap.

I want the keystroke to work wherever focus sits inside the dialog. Today focus is always on the button. The simplest dependable route is to set KeyPreview on the form and handle KeyDown at form level, so the form sees the key before the child control. Overriding ProcessCmdKey would also work. But the file already wires everything through designer-style event hookups in InitializeComponent, next to Load and Shown, so a KeyDown handler registered there fits the existing style better.

For the clipboard text I copy the format the system message box uses. That is a dashed separator line, the title, the separator again, the message, the separator, the button text, and a final separator, with each piece on its own line. People who paste errors are used to that layout, and it keeps the title and button text, which give the message context. I build it with string.Join over Environment.NewLine and end with an empty element so the text finishes with a newline. I read the stored Title, Error and ButtonText properties rather than the controls' Text. That way the copy matches what the caller passed even if something touches the controls later.

Take the inputs "Connection failed", "Could not reach realm." and "OK". Today Ctrl+C with the dialog open leaves the clipboard as it was. With the change, the clipboard holds the separator line, "Connection failed", the separator, "Could not reach realm.", the separator, "OK", the separator and a trailing newline. If a caller passes null for the title, string.Join treats it as empty. The block then has an empty line where the title would be instead of throwing. Because the separators are always there, the text is never empty, so Clipboard.SetText never sees an empty argument.

Only plain Ctrl+C should trigger the copy. I compare e.Modifiers to exactly Keys.Control and e.KeyCode to Keys.C, so Ctrl+Shift+C and Ctrl+Alt+C pass through untouched. When I handle the key I set Handled and SuppressKeyPress. The focused button then gets no stray KeyPress, and no beep.

The clipboard can be held open by another process. In that case Clipboard.SetText throws ExternalException. An error dialog that crashes while someone copies its error would be absurd, so I catch exactly that exception and let the copy quietly fail. Catching everything would hide real bugs. This needs System.Runtime.InteropServices, so the import joins the using block. The form runs on the WinForms UI thread, which is STA, so the clipboard call is valid there.

Several other places need updating. The header comment describes the Load and Shown handlers and WndProc, so it gains a sentence about the copy shortcut. The class summary says the dialog only shows an error with a button, so I extend it to mention copying. In InitializeComponent, KeyPreview sits in designer order after ForeColor, and the KeyDown hookup goes beside Load and Shown. Enter still works because focus stays on vButtonOK. The close button, the WndProc drag behaviour and the fixed size stay as they are. Forms.cs builds the dialog with the same three-argument constructor, and the tests look up the form and its label, so none of them need changes.

A test should open the dialog with known title, error and button text and send Ctrl+C. It should then assert that the clipboard holds exactly the separator-framed block in that order. A second check should send Ctrl+Shift+C after clearing the clipboard and confirm nothing was copied. The existing checks that Enter returns OK and that the label shows the error should still pass.

@@ -2,11 +2,13 @@
  * Shows an error message in a fixed-size dialog whose only answer is one button. The constructor
  * stores the title, message and button text, and the Load handler writes them over the placeholder
  * texts that InitializeComponent gives the controls. The Shown handler then focuses the button.
- * WndProc lets the window be dragged from any point of its body.
+ * WndProc lets the window be dragged from any point of its body. Ctrl+C copies the title, message
+ * and button text to the clipboard in the same layout as the system message box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VIBlend.WinForms.Controls;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Dialog that shows an error with a single button to dismiss it; callers ignore the result.
+    /// Pressing Ctrl+C while it is open copies its text to the clipboard.
     /// </summary>
     public class ErrorForm : RibbonForm
     {
@@ -86,6 +89,40 @@
         void ErrorForm_Shown(object sender, EventArgs e)
         {
             vButtonOK.Focus();
+        }
+
+        /// <summary>
+        /// Plain Ctrl+C copies the dialog text, wherever focus is inside the form; any other
+        /// combination is left to the focused control.
+        /// </summary>
+        void ErrorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, message and button text on the clipboard, framed by separator lines as
+        /// the system message box does. A clipboard held by another process makes the copy fail
+        /// quietly rather than break the dialog.
+        /// </summary>
+        void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            string text = string.Join(Environment.NewLine,
+                new[] { separator, Title, separator, Error, separator, ButtonText, separator, string.Empty });
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+            }
         }
 
         #region Component Designer generated code
@@ -171,6 +208,7 @@
             Controls.Add(vLabelError);
             Font = new Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ForeColor = SystemColors.ControlLight;
+            KeyPreview = true;
             Margin = new Padding(3, 4, 3, 4);
             MaximumSize = new Size(590, 177);
             MinimumSize = new Size(590, 177);
@@ -181,6 +219,7 @@
             VIBlendTheme = VIBlend.Utilities.VIBLEND_THEME.OFFICE2010SILVER;
             Load += new EventHandler(ErrorForm_Load);
             Shown += new EventHandler(ErrorForm_Shown);
+            KeyDown += new KeyEventHandler(ErrorForm_KeyDown);
             Controls.SetChildIndex(maximizeButton, 0);
             Controls.SetChildIndex(closeButton, 0);
             Controls.SetChildIndex(minimizeButton, 0);
